Several exceptions know more than they tell. The user exceptions take a user id and drop it, and the missing-metadata exception keeps the host name only inside its message text. The two project exceptions for a wrong password and a missing project, and the one for an unknown device item type, have nowhere to put the path or type concerned. Handlers can therefore only parse messages. Let handlers read these values directly, and let them catch all user exceptions together. Existing throw and catch sites must keep compiling, and every message text must stay as it is.

The clearest sign of the problem is in the three user exceptions. Each constructor asks for an int userId as its first argument, and none of them does anything with it: the call goes on to base(message) or base(message, innerException) and the id is gone. A thrower that looks up the id and hands it over is doing work for nothing, and a handler that wants to know which user failed has no way to find out. The signature promises something that the object does not deliver.

MetadataNotFoundException has a milder form of the same gap. The host name does survive, but only folded into the sentence that the constructor builds. For dev01 the message is "No service metadata found at dev01." and that is all a handler gets. To mark the right device as unreachable it would have to cut the name out of an English sentence, which breaks as soon as somebody rewords it.

DbProjectServiceInvalidPasswordException, DbProjectServiceProjectDoesNotExistException and UnknownTypeDeviceItemFactoryException sit at the other end: they offer only a message and an inner exception, so there is no place for the project path or the type at all. I know that the project service glues the path onto the text "Could not open the project: ", while its wrong-password text is just "Invalid password" and names no project. The device item factory likewise formats typeof(T) into its message.

The remedy is to give each of these exceptions a read-only property for the value it is about. Where the constructor already receives the value, I only have to store it, so every existing throw site fills the property without being touched. That covers UserId and Hostname. Where it does not receive the value, I add a second constructor that takes it between the message and the inner exception, and leave the present constructor alone. That covers ProjectPath and RequestedType.

I consider putting these values into the Data dictionary that Exception already has. It would need no new members, but handlers would then depend on string keys and casts, and a misspelt key would fail silently. Typed properties are checked by the compiler and show up where a developer looks for them. I also consider letting the new constructors build their own messages, as MetadataNotFoundException does. I decide against it, because the texts are composed at the throw sites today and a second copy in here could drift away from them.

For the user exceptions I go one step further and introduce an abstract base, UserException, which holds UserId. All three take the same first argument, so storing it once is simpler than repeating the property three times, and a handler that treats every user failure alike gets one type to catch. Catch blocks for the concrete types keep working, since those types keep their names and still derive from Exception, only with one level in between. The base has protected constructors, so nobody can throw it as a vague substitute for a specific failure.

I do not do the same for the two project exceptions. They share only a path, which is optional in both, and I see no need yet for a handler that wants to lump a wrong password together with a missing project. Those call for quite different reactions: ask again in one case, choose another file in the other. Two small properties with the same name are enough.

Two examples show the difference. With new UserInvalidPasswordException(17, "Invalid User Password.") the present constructor yields an object whose Message is "Invalid User Password." and from which 17 cannot be recovered; afterwards the Message is identical and UserId is 17. With new MetadataNotFoundException("dev01") the Message is "No service metadata found at dev01." both before and after, but afterwards Hostname returns "dev01" on its own.

The id needs one careful remark. The single sign on failure is thrown with 0 as user id when the name does not match, because there is no user to point to. If UserId is exposed without comment, a handler could take 0 for a real id and look it up. I could make the property nullable and translate 0 into null, but that would have the exception reinterpret what the thrower said. I prefer to pass the value through unchanged and state in the property's comment that 0 stands for no identified user.

ProjectPath and RequestedType have a similar edge. Anything thrown through the present two-argument constructors leaves them null, so their comments have to say so, and a handler must expect it. Until the throw sites pass the path and the type separately, those properties stay empty; switching them over is a small follow-up in the service and the factory. The overloads cannot be confused with each other, because the new ones take three arguments and the present ones take two. The inner exception stays a required argument in both forms, so the original cause is still kept.

The comments need attention too. The header says that every type derives straight from Exception and adds no properties, and that catch blocks read only Message and InnerException. All of that stops being true, so I rewrite it to say which kinds of value are exposed and that the user exceptions share a base. The remark on the single sign on constructor, that it is the only user exception which also keeps an inner exception, needs a slight rewording, because the new base accepts one as well.

Tests should pin down that each property returns exactly what its constructor was given, including 0 for a user id, and that ProjectPath and RequestedType are null after the two-argument constructors. They should compare Message with today's text, above all for the host name sentence, and check that InnerException is the same instance that went in and is null for the two user exceptions that take none. One more test should throw each of the three user exceptions and catch it as UserException, which guards the shared base against a later slip.

@@ -1,7 +1,9 @@
 /*
- * Exception types of the program. Each derives straight from Exception and adds no properties, so
- * catch blocks tell them apart by type alone and read only Message and, where a constructor takes
- * one, InnerException.
+ * Exception types of the program. Catch blocks tell them apart by type. Most derive straight from
+ * Exception and offer only Message and, where a constructor takes one, InnerException. Some also
+ * expose the value they are about (user id, host name, project path or requested type) as a
+ * read-only property, so handlers need not parse the message. The user exceptions share the base
+ * class UserException and can be caught together.
  */
 using System;
 
@@ -32,6 +34,15 @@
   /// </summary>
   public class DbProjectServiceInvalidPasswordException : Exception {
     public DbProjectServiceInvalidPasswordException(string message, Exception innerException) : base(message, innerException) { }
+
+    public DbProjectServiceInvalidPasswordException(string message, string projectPath, Exception innerException) : base(message, innerException) {
+      ProjectPath = projectPath;
+    }
+
+    /// <summary>
+    /// Path of the project that rejected the password, or null if the thrower did not pass it.
+    /// </summary>
+    public string ProjectPath { get; }
   }
 
   /// <summary>
@@ -43,6 +54,15 @@
 
   public class DbProjectServiceProjectDoesNotExistException : Exception {
     public DbProjectServiceProjectDoesNotExistException(string message, Exception innerException) : base(message, innerException) { }
+
+    public DbProjectServiceProjectDoesNotExistException(string message, string projectPath, Exception innerException) : base(message, innerException) {
+      ProjectPath = projectPath;
+    }
+
+    /// <summary>
+    /// Path of the missing project, or null if the thrower did not pass it.
+    /// </summary>
+    public string ProjectPath { get; }
   }
 
   public class FirmwareUpdateException : Exception {
@@ -81,7 +101,14 @@
     /// The message is built from the host name alone; for example, dev01 gives "No service metadata
     /// found at dev01."
     /// </summary>
-    public MetadataNotFoundException(string hostname) : base($"No service metadata found at {hostname}.") { }
+    public MetadataNotFoundException(string hostname) : base($"No service metadata found at {hostname}.") {
+      Hostname = hostname;
+    }
+
+    /// <summary>
+    /// Host name of the device, exactly as it was passed in.
+    /// </summary>
+    public string Hostname { get; }
   }
 
   public class OpenProjectCommandCouldNotGetFileException : Exception {
@@ -93,20 +120,46 @@
   /// </summary>
   public class UnknownTypeDeviceItemFactoryException : Exception {
     public UnknownTypeDeviceItemFactoryException(string message, Exception innerException) : base(message, innerException) { }
+
+    public UnknownTypeDeviceItemFactoryException(string message, Type requestedType, Exception innerException) : base(message, innerException) {
+      RequestedType = requestedType;
+    }
+
+    /// <summary>
+    /// The type that the factory does not know, or null if the thrower did not pass it.
+    /// </summary>
+    public Type RequestedType { get; }
   }
 
-  public class UserInvalidPasswordException : Exception {
-    public UserInvalidPasswordException(int userId, string message) : base(message) { }
+  /// <summary>
+  /// Base of the user exceptions. Catch this type to handle all of them in one place.
+  /// </summary>
+  public abstract class UserException : Exception {
+    protected UserException(int userId, string message) : this(userId, message, null) { }
+
+    protected UserException(int userId, string message, Exception innerException) : base(message, innerException) {
+      UserId = userId;
+    }
+
+    /// <summary>
+    /// The id exactly as the thrower passed it. 0 means that no user was identified, for example
+    /// when a single sign on name does not match.
+    /// </summary>
+    public int UserId { get; }
   }
 
-  public class UserNotFoundException : Exception {
-    public UserNotFoundException(int userId, string message) : base(message) { }
+  public class UserInvalidPasswordException : UserException {
+    public UserInvalidPasswordException(int userId, string message) : base(userId, message) { }
   }
 
-  public class UserSingleSignOnException : Exception {
+  public class UserNotFoundException : UserException {
+    public UserNotFoundException(int userId, string message) : base(userId, message) { }
+  }
+
+  public class UserSingleSignOnException : UserException {
     /// <summary>
-    /// The only user exception that also keeps an inner exception.
+    /// The only concrete user exception that also takes an inner exception.
     /// </summary>
-    public UserSingleSignOnException(int userId, string message, Exception innerException) : base(message, innerException) { }
+    public UserSingleSignOnException(int userId, string message, Exception innerException) : base(userId, message, innerException) { }
   }
 }
